Database cleanup only runs between 03:00 and 04:00, and every attempt is followed by a two-hour interval, even when it failed. If the agent database is unreachable for a moment or a cleanup throws, the next tick therefore falls outside the window, and old records stay for another day. The log also says the cleanup completed.

A failed cleanup should be tried again ten minutes later, as long as that moment still falls inside the window. Otherwise the two-hour interval stays. A failed attempt should be logged as a warning that it did not complete. Successful runs should behave and log as they do now.

After a cleanup attempt, Run always sets nextInterval to two hours and passes it to UpdateInterval. Three kinds of failure reach that point. Either data access object can report that it cannot connect, which only produces a warning, and any exception from the cleanup is caught by the inner catch, which logs it and falls through. None of these leaves a trace that the scheduling code could read, so it treats every attempt alike and even logs "Database cleanup completed" after a failure.

Two hours is a sensible interval after a success, but it is a poor one after a failure because the window is only one hour long. Any attempt made inside the window has its next tick after the window has closed. That tick does no cleanup and only computes the wait until 03:00. A database that is restarting at 03:05 therefore costs a whole day of cleanup, although most of the window is still unused.

I want the run to remember whether the cleanup worked. A local cleanupSucceeded, declared before the inner try, starts as true and is set to false in both connection-failure branches and in the inner catch. It has to be declared outside the try so that the catch and the scheduling code can both see it. A local fits better than a field, because the result belongs to one run and must not carry over to the next. When UseMonitorAgentDatabase is off, nothing is attempted, the flag stays true, and the interval remains two hours.

The other obvious approach is to loop or sleep inside Run until the database answers. That would keep _isRunning raised and hold the thread for as long as the outage lasts. The work item already has a way to choose its next tick, namely UpdateInterval, and the outside-window branch uses it for exactly that purpose. Going through the timer also means that a retry passes through the whole of Run again, so the high availability check and the window check are repeated. If the node has become standby in the meantime, the retry is skipped like any other tick.

The window also limits the retries. I take the current time plus ten minutes and ask window.IsWithinInterval whether that time of day is still inside. Only then is the short delay used, so a permanent outage leads to a handful of attempts per night and not to endless polling. I add the delay to DateTime.Now and then take TimeOfDay, so the value wraps correctly if a long cleanup runs past midnight. The time is read again after the cleanup, because the now value from the start of the run may be stale by then.

Take a failed connection at 03:05. At present the next tick comes near 05:05, and the one after that waits until 03:00 the next day. With the change, 03:15 is inside the window, so the next tick comes at about 03:15. For a failure at 03:55, the retry would fall at 04:05, which is outside, so the interval stays at two hours as it is today. A success at 03:05 still schedules the next run for about 05:05 and writes the same Info line.

A retry repeats both cleanups even if only one of them failed. I accept that, because each cleanup is driven by a number of days to keep, so a second pass minutes later should find little left to remove. Tracking each table separately would add state for very little gain. The log does need to change, though: after a failure it should be a warning that the cleanup did not complete, with the time of the next run, since "completed" is misleading there. The comments that promise two hours after every attempt need the same correction.

Tests should pin down the interval given to UpdateInterval for a success, for a failure early in the window and for a failure in its last ten minutes. Each of the three failure kinds deserves its own case, including the one where only the audits connection fails. Run reads DateTime.Now directly, so such tests probably need some control over the clock first.

@@ -3,9 +3,10 @@
  * recurring work item. Each Run skips itself if a previous run is still flagged as active. When
  * high availability and the agent database are both enabled, a standby node skips the run.
  * Otherwise work happens only between 03:00 and 04:00 local time; outside that window the wait
- * until it opens is handed to UpdateInterval. After a cleanup attempt, whether it succeeded or
- * not, the next interval is set to two hours, and every log line of a run carries a fresh GUID
- * pushed onto the log4net nested diagnostic context.
+ * until it opens is handed to UpdateInterval. After a successful cleanup the next interval is set
+ * to two hours. A failed cleanup is retried after ten minutes when that moment still falls inside
+ * the window; otherwise it gets the two-hour interval as well. Every log line of a run carries a
+ * fresh GUID pushed onto the log4net nested diagnostic context.
  */
 using log4net;
 using Gallerel.Libraries.Common.Generic;
@@ -93,11 +94,15 @@
                             $"Database cleanup runs between 03:00 and 04:00 local time. " +
                             $"Outside window, delaying execution for {wait.ToReadableString()} " +
                             $"(next attempt at {nextRun:yyyy-MM-dd HH:mm:ss zzz}).");
-                        // The return skips the two-hour scheduling below, so the interval stays at
-                        // the computed wait.
+                        // The return skips the scheduling below, so the interval stays at the
+                        // computed wait.
                         UpdateInterval(wait.TotalMilliseconds);
                         return;
                     }
+
+                    // Cleared by every failure below; the scheduling after the cleanup uses it to
+                    // choose between a retry and the regular interval.
+                    var cleanupSucceeded = true;
 
                     try
                     {
@@ -120,8 +125,9 @@
                             }
                             else
                             {
-                                // A failed connection only logs a warning, and the audit cleanup
-                                // below is still attempted.
+                                // A failed connection logs a warning and marks the run as failed,
+                                // but the audit cleanup below is still attempted.
+                                cleanupSucceeded = false;
                                 _log.Warn("Cleanup SuspendedInstances failed, could not connect to database");
                             }
 
@@ -136,6 +142,7 @@
                             }
                             else
                             {
+                                cleanupSucceeded = false;
                                 _log.Warn("Cleanup Audits failed, could not connect to database");
                             }
                         }
@@ -143,16 +150,32 @@
                     catch (Exception ex)
                     {
                         // The inner catch logs and falls through, so a cleanup failure still
-                        // reaches the two-hour scheduling.
+                        // reaches the scheduling below.
+                        cleanupSucceeded = false;
                         _log.Error($"There is a problem to Cleanup the database. DaysToKeepSuspendedHistory: {_settings.DaysToKeepSuspendedHistory}, DaysToKeepAudits: {_settings.DaysToKeepAudits}", ex);
                     }
 
-                    // A run at 03:30 gets its next tick near 05:30, outside the window, so that
-                    // tick computes a fresh wait until 03:00.
-                    var nextInterval = TimeSpan.FromHours(2);
-                    _log.Info(
-                        $"Database cleanup completed, scheduling next run in {nextInterval.ToReadableString()} " +
-                        $"(next run at {DateTime.Now.Add(nextInterval):yyyy-MM-dd HH:mm:ss zzz}).");
+                    // A failed cleanup is retried only while the window is still open at the time
+                    // of the retry. The clock is read again because the cleanup may have taken long.
+                    var retryDelay = TimeSpan.FromMinutes(10);
+                    var retryInWindow = !cleanupSucceeded
+                        && window.IsWithinInterval(DateTime.Now.Add(retryDelay).TimeOfDay);
+
+                    // Without a retry, a run at 03:30 gets its next tick near 05:30, outside the
+                    // window, so that tick computes a fresh wait until 03:00.
+                    var nextInterval = retryInWindow ? retryDelay : TimeSpan.FromHours(2);
+                    if (cleanupSucceeded)
+                    {
+                        _log.Info(
+                            $"Database cleanup completed, scheduling next run in {nextInterval.ToReadableString()} " +
+                            $"(next run at {DateTime.Now.Add(nextInterval):yyyy-MM-dd HH:mm:ss zzz}).");
+                    }
+                    else
+                    {
+                        _log.Warn(
+                            $"Database cleanup did not complete, scheduling next run in {nextInterval.ToReadableString()} " +
+                            $"(next run at {DateTime.Now.Add(nextInterval):yyyy-MM-dd HH:mm:ss zzz}).");
+                    }
                     UpdateInterval(nextInterval.TotalMilliseconds);
                 }
                 catch (Exception ex)
